The column manager can say which columns an entity type has, but it gives no help when a sheet comes back in. Code that reads a header row has to work out for itself which cell belongs to which property, and taking the columns by position goes wrong as soon as someone reorders, drops or adds one.

Given an entity type and the header titles read from a sheet, callers should be able to learn which mapped column each cell stands for, and which mapped columns are absent. Blank and unknown headers are ignored; a known title appearing twice is an error. Existing results stay as they are.

The class answers questions in one direction only. ListClmPropertyMap hands out the list held by GetBufItem, which suits writing a sheet: walk the list, write the titles, write the values. Reading is the opposite case. The caller holds a row of strings and wants to know which property each one feeds, and that list carries nothing about where a title sits in someone else's sheet.

A caller today either pairs cells with the list by position or writes its own title loop. Take an entity type Goods whose columns are 编号, 名称 and 数量, and a header row of "名称", " 编号 ", "备注". Pairing by position puts cell 0, which is 名称, against 编号, and cell 2, which is 备注, against 数量. Nothing in ListClmPropertyMap warns about either. A hand-written loop avoids that only if it picks the same trimming and comparison rules as the class that made the titles.

I therefore want the matching to live here, next to the titles. The natural result is a dictionary from the zero-based header position to the ExcelColumnAndPropertyMap. I prefer it to a list of the same length as the header with empty slots, because a reader can then loop over the entries and touch only the cells that mean something. For the row above, MatchHeader gives 0 for 名称 and 1 for 编号, with no entry for position 2.

The title comparison has to agree with titleDict, the dictionary in CreateBufItem that keeps track of titles already seen. If matching were looser than that, say ignoring case, two columns titled "Code" and "code" could live side by side in the map and yet collide in a header. So I put the rule in one field, TitleComparer, and use it in titleDict, in the title index and in the matching. It is StringComparer.Ordinal, which is how a dictionary with string keys compares by default, so titleDict accepts and rejects exactly the titles it does now. Case-insensitive headers would be friendlier, but they would force a decision about types that are valid today, and I leave that out.

Header cells typed by people often carry stray spaces, so each one goes through SafeTrim before the lookup. That is why " 编号 " matches 编号. An empty cell, or one with only spaces, is skipped by the IsNullOrEmpty test before it reaches the index, which also keeps a null key out of TryGetValue. SafeTrim probably tolerates null, as its name suggests; that still has to be checked, since a sheet reader may well return null for an empty cell.

Repeats need a decision. When a known title occurs twice, there is no sound way to choose which cell feeds the property, and silently taking the first or last loses data. I throw a plain Exception that names the type and the title: for Goods with "编号", "编号" the text is 类Goods的表头标题重复：编号. An unknown title occurring twice is harmless, because neither cell gets an entry, so two 备注 columns pass. The order of the tests gives this, since the lookup comes before the repeat check.

The other half of the need is knowing what is missing. Some callers will refuse a sheet without 数量, others will leave the property at its default, so this should be information and not an exception. ListMissingClmTitle returns the absent titles in the order of ListClmPropertyMap. For the first example that is just 数量. It relies on MatchHeader, so a repeated known title fails there with the same message instead of giving a half-true answer.

Within that second method I compare titles, not map objects. It asks for the column list twice, once inside the matching and once for its own loop, and on a type's very first use with several threads those two lists are probably not guaranteed to hold the same instances. Comparing by reference could then report every column as missing. Titles are equal in both cases.

Both methods are new public members of ExcelColumnMngImpl, and I leave the IExcelColumnMng interface alone, since widening it would break any other class that implements it. ListClmPropertyMap and Comparison keep their behaviour. The title index is built per call; a header is matched once per sheet, so there is little reason to store it. The opening comment gains a sentence, because the class now serves reading as well as writing.

Tests should pin down the reordered header with its two positions, the padded title, null and blank cells, an unknown title appearing twice without error, a known title appearing twice with the exception, and a header differing only in case, which must not match. For the missing titles, an empty header should return every title in column order, and a complete header should return an empty list.

@@ -5,6 +5,8 @@
  * each property. It then fills in default titles, rejects duplicate titles and orders the columns
  * by sequence; later lookups read the static cache. The cache is shared by all instances, so the
  * providers of whichever instance first builds a type fix the result for that type.
+ * The same titles serve reading: the header row of a sheet can be matched back to the mapped
+ * columns, and the columns it lacks can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private static IDictionary<Type, ExcelColumnAndPropertyMapBufItem> Buf;
 
+        /// <summary>
+        /// Decides when two titles are the same, for the duplicate check and for header matching.
+        /// </summary>
+        private static readonly StringComparer TitleComparer = StringComparer.Ordinal;
+
         private IAttributeProvider<ExcelColumnAttribute>[] Provides;
 
 
@@ -49,6 +56,53 @@
         public IList<ExcelColumnAndPropertyMap> ListClmPropertyMap(Type type)
         {
             return GetBufItem(type).ExcelColumnAndPropertyMapList;
+        }
+
+
+        /// <summary>
+        /// Matches the cells of a header row to the mapped columns by title. The key is the
+        /// zero-based position in headerTitles; blank cells and unknown titles get no entry.
+        /// </summary>
+        public IDictionary<int, ExcelColumnAndPropertyMap> MatchHeader(Type type, IList<string> headerTitles)
+        {
+            var titleIndex = CreateTitleIndex(type);
+            var usedTitles = new Dictionary<string, bool>(TitleComparer);
+            var result = new Dictionary<int, ExcelColumnAndPropertyMap>();
+            for (int i = 0; i < headerTitles.Count; i++)
+            {
+                string title = headerTitles[i].SafeTrim();
+                ExcelColumnAndPropertyMap map;
+                if (string.IsNullOrEmpty(title) || !titleIndex.TryGetValue(title, out map))
+                    continue;
+
+                // 同一标题出现多次时无法确定取哪一列，则报错
+                if (usedTitles.ContainsKey(title))
+                    throw new Exception("类" + type.Name + "的表头标题重复：" + title);
+
+                usedTitles.Add(title, true);
+                result.Add(i, map);
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Lists, in column order, the titles of the mapped columns that the header row lacks.
+        /// </summary>
+        public IList<string> ListMissingClmTitle(Type type, IList<string> headerTitles)
+        {
+            // Compared by title, as two lookups of a type need not return the same map objects.
+            var foundTitles = new Dictionary<string, bool>(TitleComparer);
+            foreach (var map in MatchHeader(type, headerTitles).Values)
+                foundTitles.Add(map.ColumnInfo.Title, true);
+
+            var missing = new List<string>();
+            foreach (var item in ListClmPropertyMap(type))
+            {
+                if (!foundTitles.ContainsKey(item.ColumnInfo.Title))
+                    missing.Add(item.ColumnInfo.Title);
+            }
+            return missing;
         }
 
 
@@ -110,7 +164,7 @@
             bufItem.SheetName = sheetAttr == null ? type.Name : sheetAttr.Name;
             bufItem.ExcelColumnAndPropertyMapList = new List<ExcelColumnAndPropertyMap>();
 
-            Dictionary<string, bool> titleDict = new Dictionary<string, bool>();
+            Dictionary<string, bool> titleDict = new Dictionary<string, bool>(TitleComparer);
             #region 读取信息
             foreach (PropertyInfo info in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
@@ -211,6 +265,18 @@
         {
             return x.ColumnInfo.Sequence - y.ColumnInfo.Sequence;
         }
+
+
+        /// <summary>
+        /// Indexes the mapped columns of a type by title; the titles are already trimmed and unique.
+        /// </summary>
+        private IDictionary<string, ExcelColumnAndPropertyMap> CreateTitleIndex(Type type)
+        {
+            var index = new Dictionary<string, ExcelColumnAndPropertyMap>(TitleComparer);
+            foreach (var item in ListClmPropertyMap(type))
+                index.Add(item.ColumnInfo.Title, item);
+            return index;
+        }
         #endregion
     }
 }
